The data-exchange client can only call Init, Get, Send and Remove synchronously, so every package upload or download blocks the calling thread for the whole round trip. The file already defines completion-argument classes for these four operations, but nothing ever raises them, so callers cannot use the event-based asynchronous style those classes were written for. Each of the four operations should also be available as a non-blocking call, with an Async suffix and an optional user state, that reports through a matching Completed event. The existing synchronous calls must behave exactly as they do today.

Today the proxy exposes four blocking methods. Each one calls Invoke with the operation name and a single-element array holding the BinaryData, then casts element 0 of the returned array to BaseResult, or to BinaryData for Get. Further down the file sit InitCompletedEventArgs, GetCompletedEventArgs, SendCompletedEventArgs and RemoveCompletedEventArgs. Each keeps a raw results array and exposes Result only after RaiseExceptionIfNecessary. Their constructors are internal and nothing in the proxy constructs them. The header comment advertises the event-based asynchronous pattern, but a caller has no way to start an operation that ends in one of those argument objects. That gap is what I want to close.

The need is real for this client. Send and Get move whole packages. The business layer sets Extension to "zip" and fills Body with the UTF-8 bytes of a JSON document, so a call can take a while on a slow branch link. A caller on a UI thread freezes for the full SOAP exchange. A caller that wants several uploads in flight has to manage its own threads.

The base class already provides the machinery. SoapHttpClientProtocol provides InvokeAsync(methodName, parameters, callback, userState), and when the call finishes it passes an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState to the callback. Those four values line up exactly with the constructor parameters of the existing argument classes. So for each operation I add a public event, a pair of XxxAsync methods, and a private OnXxxOperationCompleted callback. The callback unpacks the InvokeCompletedEventArgs and raises the event with the matching argument class. The operation name passed to InvokeAsync is the same string the synchronous method passes to Invoke, and InvokeAsync reads the same SoapDocumentMethod attribute. The SOAPAction, namespaces and wrapped element names on the wire therefore do not change.

One option the code suggests is the tool-generated shape: a lazily created SendOrPostCallback field per operation plus a dedicated delegate type per event. I am not taking it. A method group converts to SendOrPostCallback implicitly, so passing this.OnInitOperationCompleted directly needs no field and no new using for System.Threading. For the events, System.EventHandler<InitCompletedEventArgs> works because AsyncCompletedEventArgs derives from EventArgs, so no new delegate types are needed. The result is roughly a dozen lines per operation. The other option is wrapping the synchronous calls in tasks. I am not taking that either, because it ignores the argument classes that already exist and loses the synchronization-context marshalling that InvokeAsync provides.

The callback copies the event into a local before testing it for null, so a handler detaching on another thread cannot cause a null invocation. If nobody subscribed, the result is simply dropped, which matches the usual pattern. I keep the unpacking of arg outside the null check; it is a cheap cast, and arg is always an InvokeCompletedEventArgs when the callback comes from InvokeAsync.

Errors keep the same meaning as in the synchronous path but arrive differently. A SOAP fault that would throw SoapException from Init instead lands in Error on InitCompletedEventArgs. Reading Result then throws a TargetInvocationException wrapping it, as the existing Result getter already documents. Take a Get call against an unreachable Url. Today Get throws WebException at the call site. With GetAsync(data, null), the call returns at once and GetCompleted fires with Error set to that WebException and Cancelled false. Touching e.Result throws, while checking e.Error first does not. With a reachable server, SendAsync(data, "pkg-1") fires SendCompleted with UserState "pkg-1" and Result equal to the same BaseResult that Send would have returned. The caller can then read State, Message and Data as today.

The userState argument matters for two reasons. It lets a caller match completions to requests when several Send calls run at once. It is also the key that the inherited CancelAsync(userState) probably uses to abort a specific call. Cancelling that call should then surface as Cancelled true and an InvalidOperationException from Result. The single-argument overload passes null, which is fine for fire-and-forget use. The base class probably refuses a second outstanding call with the same non-null state, so callers who run calls in parallel should give each one a distinct state.

Completion is marshalled through the SynchronizationContext that was current when XxxAsync was called. From a WinForms thread, handlers run back on that thread. From a service or console thread with no context, they run on a pool thread. I do not change the four synchronous methods at all. Existing code that builds the proxy from a url and calls Init, Get, Send or Remove keeps compiling and getting the same results and exceptions. The other argument classes, such as ChangePWDCompletedEventArgs and VersionCompletedEventArgs, belong to operations this proxy does not expose, so they stay unused.

Beyond the four insertion points, the header comment needs one more sentence. It currently describes only Invoke-based calls and the argument classes in the abstract. I add a line saying the four operations also have Async forms whose Completed events carry those classes. The claim that each class rethrows before handing out element 0 stays true.

A test should stand up a stub service and check several things. SendAsync raises SendCompleted exactly once, with the supplied user state and a Result whose State and Message match the stub's reply. GetAsync yields a BinaryData whose Body round-trips through Base64 unchanged. A faulting stub produces Error set and Result throwing TargetInvocationException rather than an exception escaping from the Async call itself. Cancelling by user state before the reply arrives yields Cancelled true.

@@ -5,7 +5,8 @@
  * details both ways, with Body travelling as Base64 text, and BaseResult brings back State,
  * Message and a string Data. The *CompletedEventArgs classes follow the event-based asynchronous
  * pattern: each keeps the raw results array and hands out element 0 only after rethrowing any
- * stored error or cancellation.
+ * stored error or cancellation. Init, Get, Send and Remove also have non-blocking *Async forms
+ * whose *Completed events carry the matching argument class.
  */
 #pragma warning disable 1591
 
@@ -44,6 +45,28 @@
             return (BaseResult)this.Invoke("Init", new object[] { data })[0];
         }
 
+        public event System.EventHandler<InitCompletedEventArgs> InitCompleted;
+
+        public void InitAsync(BinaryData data) {
+            this.InitAsync(data, null);
+        }
+
+        /// <summary>
+        /// Starts Init without blocking; InitCompleted is raised on the caller's synchronization
+        /// context, with a fault or transport failure reported in Error instead of thrown here.
+        /// </summary>
+        public void InitAsync(BinaryData data, object userState) {
+            this.InvokeAsync("Init", new object[] { data }, this.OnInitOperationCompleted, userState);
+        }
+
+        private void OnInitOperationCompleted(object arg) {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            System.EventHandler<InitCompletedEventArgs> handler = this.InitCompleted;
+            if (handler != null) {
+                handler(this, new InitCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// Get is the one operation answered with a BinaryData instead of a BaseResult; the cast
         /// yields null when the response holds no result element.
@@ -53,6 +76,24 @@
             return (BinaryData)this.Invoke("Get", new object[] { data })[0];
         }
 
+        public event System.EventHandler<GetCompletedEventArgs> GetCompleted;
+
+        public void GetAsync(BinaryData data) {
+            this.GetAsync(data, null);
+        }
+
+        public void GetAsync(BinaryData data, object userState) {
+            this.InvokeAsync("Get", new object[] { data }, this.OnGetOperationCompleted, userState);
+        }
+
+        private void OnGetOperationCompleted(object arg) {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            System.EventHandler<GetCompletedEventArgs> handler = this.GetCompleted;
+            if (handler != null) {
+                handler(this, new GetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// Same shape as Init: one package in, a BaseResult out, with only the SOAPAction and
         /// element names differing.
@@ -62,9 +103,45 @@
             return (BaseResult)this.Invoke("Send", new object[] { data })[0];
         }
 
+        public event System.EventHandler<SendCompletedEventArgs> SendCompleted;
+
+        public void SendAsync(BinaryData data) {
+            this.SendAsync(data, null);
+        }
+
+        public void SendAsync(BinaryData data, object userState) {
+            this.InvokeAsync("Send", new object[] { data }, this.OnSendOperationCompleted, userState);
+        }
+
+        private void OnSendOperationCompleted(object arg) {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            System.EventHandler<SendCompletedEventArgs> handler = this.SendCompleted;
+            if (handler != null) {
+                handler(this, new SendCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/Remove", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public BaseResult Remove(BinaryData data) {
             return (BaseResult)this.Invoke("Remove", new object[] { data })[0];
+        }
+
+        public event System.EventHandler<RemoveCompletedEventArgs> RemoveCompleted;
+
+        public void RemoveAsync(BinaryData data) {
+            this.RemoveAsync(data, null);
+        }
+
+        public void RemoveAsync(BinaryData data, object userState) {
+            this.InvokeAsync("Remove", new object[] { data }, this.OnRemoveOperationCompleted, userState);
+        }
+
+        private void OnRemoveOperationCompleted(object arg) {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            System.EventHandler<RemoveCompletedEventArgs> handler = this.RemoveCompleted;
+            if (handler != null) {
+                handler(this, new RemoveCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
